The friends list on the profile tab is only refreshed when the tab is opened, so a player who keeps it open looks at ever older results. While the tab stays open, friends should also reload under the same login and age conditions, without overlapping a pending request.

The age check for the friends list sits in OnEnable and nowhere else. It asks whether the player is logged in and whether more than FriendsUpdateIntervalSec seconds have passed since _lastFriendsUpdate, and if so calls UpdateFriendsLeaderboard. Update only drives the state machine and UpdateStats, so once the tab is open nothing looks at the age again. The stats stay live while the friends beside them go stale until the tab is closed and reopened.

I want one rule for both moments, so the condition moves into a small method that OnEnable and Update both call. A coroutine or a separate timer would need its own start and stop handling and could drift from the timestamp, whereas Update already runs only while the tab is active. The per-frame cost is a flag, a login check and a time subtraction.

Calling this every frame needs one more guard. The timestamp probably moves only when a response arrives, so an expired cache would otherwise start a new request on every frame until then. UpdateFriendsLeaderboard sets _waitResponse first thing, so Update skips the check while that flag is set. I keep this guard out of the shared method: OnEnable does not consult the flag today, and opening the tab during a pending request should behave as it does now. A reload that fails while the tab is open should go through the same handling as one started on opening; whether redrawing the list moves the player's scroll position still has to be checked.

Take a tab opened when the cache is 20 seconds old and left open for five minutes. At present 20 is not greater than 60, so no load happens in all that time. With the change, a load starts about 40 seconds in, once the age passes 60, and the check repeats after that. A cache aged 61 seconds at opening loads immediately in both cases, and exactly 60 does not. A test should pin down that an open tab issues a single request after expiry, none while one is pending, and none when logged out.

@@ -143,12 +143,7 @@
 
             UpdateFbView();
 
-            // Updating friends leaderboard, if logged in and cache expired
-            // Empty friends leaderboard will be shown, if results wasn't received previously
-            if (FB.IsLoggedIn && (DateTime.UtcNow - _lastFriendsUpdate).TotalSeconds > FriendsUpdateIntervalSec)
-            {
-                UpdateFriendsLeaderboard();
-            }
+            ReloadFriendsIfExpired();
         }
 
         private void OnDisable()
@@ -166,9 +161,27 @@
             }
             // Runs every frame, including CalcCps walking all the buildings of the location.
             UpdateStats();
+
+            // An expired cache stays expired until the response arrives, so wait for it here.
+            if (!_waitResponse)
+            {
+                ReloadFriendsIfExpired();
+            }
         }
 
        #endregion
+
+        /// <summary>
+        /// Reloads friends if logged in and the cache has expired. Called on enable and then
+        /// every frame while the tab stays open and no request is pending.
+        /// </summary>
+        private void ReloadFriendsIfExpired()
+        {
+            if (FB.IsLoggedIn && (DateTime.UtcNow - _lastFriendsUpdate).TotalSeconds > FriendsUpdateIntervalSec)
+            {
+                UpdateFriendsLeaderboard();
+            }
+        }
 
         private void UpdateFriendsLeaderboard()
         {
